The smoothing preview dialog collects a detection threshold, a smoothing force, a detection component and three target channels, but it never uses them. The preview routine is empty, so moving a slider or ticking a channel has no visible effect. The channel checkboxes are not even recorded, and changing the detection component does not refresh anything. The host program also has no way to read back the chosen settings. The dialog should show a real smoothed preview whenever a setting changes, and it should expose the chosen settings so the main window can apply the same smoothing to the full image.

Today the form is only a shell. It holds three protected fields: `detect`, `force` and `compo`. The two slider Scroll handlers copy the bar value into those fields and echo it in the read-only up-down and text box. The three checkbox handlers and the shared `someBar_MouseUp` all call `launchFilter`, but its body is empty. The combo handler stores `SelectedIndex` into `compo` and nothing else, and the file header says so explicitly. A user who opens the preview, drags the threshold to 50 and ticks "Rouge" sees exactly the same picture as before. The main window creates the form through `initPreview(new AdoucisseurPrevForm(), ...)`, and the class has no public member it could read to learn what was chosen.

Three things are missing: the state of the channel checkboxes, an actual smoothing computation, and a public way to read the settings. I want to add all three around the existing hooks. The designer wiring already routes the slider releases and the checkbox toggles to `launchFilter`, so that method is the natural place to produce the preview. Filling it in, rather than adding yet another trigger path, keeps the event plumbing as it is.

For the checkboxes, I record each state in a new protected bool (`rouge`, `vert`, `bleu`) before calling `launchFilter`. This matches how the sliders store into fields before displaying. The constructor sets all three to false, because the designer leaves the checkboxes unchecked. That keeps the fields in step with what is displayed, as the existing comment on the fields promises. I extend that comment to cover the new ones.

The computation goes into a public `Smooth(Bitmap)` that returns a new bitmap and leaves its argument untouched. Making it public lets the main window run the identical algorithm on the full-size picture after the dialog closes. The preview then shows exactly what will be applied. The algorithm itself stays simple.

First, it computes the detection component for every pixel as a value from 0 to 255, following the combo order. Indices 0–2 are R, G and B. Index 3 is saturation times 255 and index 4 is brightness times 255. Index 5 is hue scaled from 360 to 255, and anything else is the mean of R, G and B, which covers "Intensité" at index 6. Second, a pixel counts as a contour pixel if its value differs from any of its four neighbours by more than `detect*255/100`. Third, each contour pixel gets the box mean over a (2·force+1)-square window, clamped to the image, on each channel whose checkbox is ticked. Unticked channels keep their original value. Non-contour pixels are copied unchanged. All reads come from the source and all writes go to the destination, so already-smoothed pixels never feed back into their neighbours.

I considered a few alternatives. One was a Gaussian kernel, but with only a force from 1 to 3 the box mean is enough, and it is easy to reason about. Another was LockBits for speed, but GetPixel/SetPixel is the plainest code. Preview images are small, and the rest of the form favours straightforward code over optimisation.

Here is an example. Take a 3×1 image whose red values are 0, 200, 0, with green and blue at 0, "Rouge" ticked, component Rouge, detection 20 and force 1. The threshold is 20*255/100 = 51. The middle pixel differs from both neighbours by 200, which is above 51. Each end pixel differs from the middle by 200 as well, so all three are contour pixels. The middle window covers all three pixels, giving 200/3 = 66. Each end window is clamped to two pixels, giving 200/2 = 100. The result is 100, 66, 100. With detection at 100 the threshold becomes 255, no difference of 200 exceeds it, and the image comes back unchanged. Under the present lines, both cases leave the picture untouched, because nothing runs.

If no channel is ticked, every pixel is copied as is, so the preview shows the original. I short-circuit that case before the neighbour test. Hue is treated linearly, so a red near 0° and one near 359° look like a strong contour. That is a known limitation of using hue as a scalar, and I accept it for the preview.

`launchFilter` needs an image to work on. The inherited `picBox` is probably a PictureBox, since the designer sets its `Visible`. The first time the filter runs with an image in it, I copy that image into a private `source` bitmap and treat it as the original from then on. Every later preview is computed from `source`, never from the previous result. Otherwise repeated slider moves would smooth the already-smoothed picture over and over.

Each new result is stored in `preview` and assigned to `picBox.Image`, and then the previous preview is disposed. I only dispose bitmaps this form created; the image the host put into `picBox` is copied, never disposed. When the form is disposed, it disposes `source` and `preview` next to `components`.

There is an ordering hazard. In the designer code, setting the combo's `Text` to "Rouge" can raise `SelectedIndexChanged` while `InitializeComponent` is still running. That happens before the constructor has set `force` and `detect`. Since the combo handler now also triggers the preview, I add a private `ready` flag. It becomes true only at the end of the constructor, and `launchFilter` returns immediately until then. I chose this over moving the defaults into field initialisers, because the constructor comment ties those defaults to the constructor and I want that to stay true.

The combo handler now refreshes the preview, because changing which component drives detection changes the result just as much as the threshold does. Choosing "Saturation" still stores 3 in `compo`, and it now also recomputes. The combo is an editable drop-down, so typed text can leave `SelectedIndex` at -1. I ignore that case instead of storing -1, which would otherwise fall through to the intensity branch without the user having chosen it. The file header says the combo "only records the index", so I rewrite that sentence to describe the new behaviour and the actual preview.

For callers, I add read-only properties for the threshold, the force, the component index and the three channel flags. They return the existing fields and add no new state, so the dialog's settings and `Smooth` stay the single source of truth. Nothing existing is renamed. The parameterless constructor and the `initPreview` call keep working as before. The protected fields keep their names for any subclass.

A test should pin down the 3×1 example above: 100, 66, 100 at detection 20 and force 1, and unchanged output at detection 100. It should check that an untouched channel keeps its value when only one checkbox is ticked. It should check that with no channel ticked the output equals the input. It should check that force 3 on a small image clamps the window without an index error. A form-level check should confirm that toggling a checkbox updates the matching property.

@@ -2,9 +2,11 @@
  * Preview dialog built on GfxPreviewForm that collects three smoothing settings: a detection
  * threshold from 0 to 100 percent, a smoothing force from 1 to 3, and the index of the detection
  * component among seven colour or tone channels. Each slider's Scroll handler copies the bar value
- * into its field and shows it in a read-only display. Releasing the mouse on either slider, or
- * toggling any of the three channel checkboxes, calls launchFilter. Changing the combo only
- * records the index.
+ * into its field and shows it in a read-only display. Releasing the mouse on either slider,
+ * toggling any of the three channel checkboxes (whose state is recorded first), or choosing a
+ * detection component calls launchFilter, which recomputes the preview from a copy of the image
+ * first shown in picBox. Smooth applies the same algorithm to any bitmap, so the host can reuse
+ * the settings, which are exposed through read-only properties.
  */
 using System;
 using System.Drawing;
@@ -39,11 +41,58 @@
 		/// <summary>
 		/// The constructor's defaults match the designer's initial control values: the detection
 		/// bar at 20, the force bar at 1, and the combo showing "Rouge", which is index 0. This
-		/// keeps the fields in step with what is displayed before any event fires.
+		/// keeps the fields in step with what is displayed before any event fires. The three
+		/// channel checkboxes start unchecked, so rouge, vert and bleu start false.
 		/// </summary>
 		protected int detect;
 		protected int force;
 		protected int compo;
+		protected bool rouge;
+		protected bool vert;
+		protected bool bleu;
+
+		/// Copie de l'image d'origine, prise au premier calcul de l'aperçu
+		private Bitmap source = null;
+		/// Dernier aperçu calculé, affiché dans picBox
+		private Bitmap preview = null;
+		/// Vrai une fois le constructeur terminé
+		private bool ready = false;
+
+		/// \brief Seuil de détection, en pourcentage (0 à 100)
+		public int DetectionThreshold
+		{
+			get { return detect; }
+		}
+
+		/// \brief Force du lissage (1 à 3)
+		public int SmoothingForce
+		{
+			get { return force; }
+		}
+
+		/// \brief Indice de la composante de détection, dans l'ordre de la liste
+		public int DetectionComponent
+		{
+			get { return compo; }
+		}
+
+		/// \brief Composante rouge visée
+		public bool SmoothRed
+		{
+			get { return rouge; }
+		}
+
+		/// \brief Composante verte visée
+		public bool SmoothGreen
+		{
+			get { return vert; }
+		}
+
+		/// \brief Composante bleue visée
+		public bool SmoothBlue
+		{
+			get { return bleu; }
+		}
 		
 		/// \brief Constructeur
 		public AdoucisseurPrevForm()
@@ -56,6 +105,10 @@
 			force=1;
 			compo=0;
 			detect=20;
+			rouge=false;
+			vert=false;
+			bleu=false;
+			ready=true;
 		}
 
 		/// Nettoyage des ressources utilisées.
@@ -66,6 +119,16 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (preview != null)
+				{
+					preview.Dispose();
+					preview = null;
+				}
+				if (source != null)
+				{
+					source.Dispose();
+					source = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -260,8 +323,103 @@
 		}
 		#endregion
 		
+		/// \brief Recalcule l'aperçu avec les réglages courants
+		/// L'image d'origine est copiée au premier appel ; les appels suivants repartent
+		/// toujours de cette copie et jamais de l'aperçu précédent.
 		protected void launchFilter()
 		{
+			if (!ready)
+				return;
+			if (source==null)
+			{
+				if (picBox.Image==null)
+					return;
+				source=new Bitmap(picBox.Image);
+			}
+			Bitmap old=preview;
+			preview=Smooth(source);
+			picBox.Image=preview;
+			if (old!=null)
+				old.Dispose();
+		}
+
+		/// \brief Applique l'adoucissement des contours à une image
+		/// Un pixel est un contour si sa composante de détection diffère de plus de
+		/// detect*255/100 de celle d'un de ses quatre voisins. Les composantes cochées d'un
+		/// pixel de contour sont remplacées par leur moyenne sur une fenêtre carrée de
+		/// demi-côté force. Renvoie une nouvelle image ; la source n'est pas modifiée.
+		public Bitmap Smooth(Bitmap src)
+		{
+			int w=src.Width;
+			int h=src.Height;
+			Bitmap dst=new Bitmap(w,h);
+			int[,] val=new int[w,h];
+			for (int y=0;y<h;y++)
+				for (int x=0;x<w;x++)
+					val[x,y]=componentValue(src.GetPixel(x,y));
+			int seuil=detect*255/100;
+			bool aucune=!(rouge||vert||bleu);
+			for (int y=0;y<h;y++)
+			{
+				for (int x=0;x<w;x++)
+				{
+					Color c=src.GetPixel(x,y);
+					if (aucune || !isEdge(val,x,y,w,h,seuil))
+					{
+						dst.SetPixel(x,y,c);
+						continue;
+					}
+					int sr=0,sg=0,sb=0,n=0;
+					for (int j=Math.Max(0,y-force);j<=Math.Min(h-1,y+force);j++)
+					{
+						for (int i=Math.Max(0,x-force);i<=Math.Min(w-1,x+force);i++)
+						{
+							Color v=src.GetPixel(i,j);
+							sr+=v.R;
+							sg+=v.G;
+							sb+=v.B;
+							n++;
+						}
+					}
+					dst.SetPixel(x,y,Color.FromArgb(c.A,
+						rouge ? sr/n : c.R,
+						vert ? sg/n : c.G,
+						bleu ? sb/n : c.B));
+				}
+			}
+			return dst;
+		}
+
+		/// \brief Valeur (0 à 255) de la composante de détection d'une couleur
+		/// Suit l'ordre de compoCombo : Rouge, Verte, Bleue, Saturation, Brillance, Teinte,
+		/// Intensité.
+		private int componentValue(Color c)
+		{
+			switch (compo)
+			{
+				case 0: return c.R;
+				case 1: return c.G;
+				case 2: return c.B;
+				case 3: return (int)(c.GetSaturation()*255);
+				case 4: return (int)(c.GetBrightness()*255);
+				case 5: return (int)(c.GetHue()*255/360);
+				default: return (c.R+c.G+c.B)/3;
+			}
+		}
+
+		/// \brief Vrai si le pixel (x,y) diffère d'un de ses quatre voisins de plus que seuil
+		private static bool isEdge(int[,] val, int x, int y, int w, int h, int seuil)
+		{
+			int v=val[x,y];
+			if (x>0 && Math.Abs(v-val[x-1,y])>seuil)
+				return true;
+			if (x<w-1 && Math.Abs(v-val[x+1,y])>seuil)
+				return true;
+			if (y>0 && Math.Abs(v-val[x,y-1])>seuil)
+				return true;
+			if (y<h-1 && Math.Abs(v-val[x,y+1])>seuil)
+				return true;
+			return false;
 		}
 		
 		//! \brief événement : on fait glisser le slider de changement de niveau de détection
@@ -276,9 +434,12 @@
 		}
 		private void compoCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Indices follow the order of the item list, so choosing "Saturation" gives 3. Nothing
-			// is recomputed here.
+			// Indices follow the order of the item list, so choosing "Saturation" gives 3. Text
+			// typed into the combo that matches no item gives -1 and is ignored.
+			if (compoCombo.SelectedIndex<0)
+				return;
 			compo=compoCombo.SelectedIndex;
+			launchFilter();
 		}
 		//! \brief événement : on fait glisser le slider de changement de niveau du lissage
 		/// Affichage de la nouvelle valeur dans la textbox
@@ -289,16 +450,19 @@
 		}
 		private void rougeCB_CheckedChanged(object sender, System.EventArgs e)
 		{
+			rouge=rougeCB.Checked;
 			launchFilter();
 		}
 
 		private void vertCB_CheckedChanged(object sender, System.EventArgs e)
 		{
+			vert=vertCB.Checked;
 			launchFilter();
 		}
 
 		private void bleuCB_CheckedChanged(object sender, System.EventArgs e)
 		{
+			bleu=bleuCB.Checked;
 			launchFilter();
 		}
 		private void someBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
